GetAvailableBonuses takes a pet as its argument, but that pet is never used. Each bonus's effect and energy are always chosen by checking the config conditions against the current player pet. CreateBonus has no way to name a pet at all. So asking for the bonuses of any other pet, such as an opponent's or a preview pet, silently gives answers for the wrong pet.

Please make the pet passed in actually decide which configured effect each bonus gets. Creating a single bonus for a chosen pet should also be possible. Existing calls that rely on the current player pet must keep working unchanged.

Today the only place a pet enters bonus creation is inside GetBonusEffect. It builds its condition context from PetConditionParameters.CreateParameters(Game.MyPet) and stores that under ConditionsEntityKey.Pet. It then walks config.Effects in order and takes the first entry whose PetCondition passes. That entry's effect becomes the bonus IEffect and its Energy becomes the bonus energy. CreateBonus(string id) has no pet parameter, and GetAvailableBonuses(Pet pet) accepts one but only forwards the ids "0" to "3" to CreateBonus. The pet argument is dead. The comment inside GetAvailableBonuses even says the conditions are evaluated against "the pet's current state", which reads as if the argument mattered.

The cause is simple: the pet is read from a global at the bottom of the call chain instead of being passed down. The fix follows from that. GetBonusEffect takes the pet as an explicit parameter and builds the condition parameters from it. CreateBonus gains a form that accepts the pet and hands it on, and GetAvailableBonuses passes its own argument through to that form.

To keep every existing caller compiling and behaving the same, I keep CreateBonus(string id) with its current signature. It becomes a one-line delegation to the new CreateBonus(string id, Pet pet) with Game.MyPet, so anything that calls it today still gets bonuses judged against the player's pet. The config is still loaded lazily on first use in the same place, the lookup bonusesConfig[id] is untouched, and the InvalidOperationException with the text "Cannot create effect for bonus with id " + id is still thrown when no entry matches. The only difference is which pet the conditions see.

I considered leaving GetBonusEffect alone and temporarily swapping Game.MyPet around the call. That would be fragile and would leak global state if creation throws, and Game.MyPet probably isn't meant to be reassigned from here at all. Another option is to keep the pet inside GetAvailableBonuses and filter the result there. That doesn't work either, because the effect choice happens per bonus inside GetBonusEffect, so the pet has to reach that loop. Passing it down is the least surprising route and matches how the context is already assembled from a single pet value.

Locations iterates BonusFactory.GetAvailableBonuses(Game.MyPet). Under the present lines that builds four bonuses with conditions checked against Game.MyPet. Under the new lines it passes Game.MyPet down explicitly, so the context holds parameters for exactly the same pet and the four bonuses come out identical. That caller needs no change.

Now take a pet other than the player's, call it `other`. Suppose bonus "1" lists entry A whose condition holds for Game.MyPet but not for `other`, followed by entry B whose condition holds for `other`. Today GetAvailableBonuses(other) returns bonus "1" with A's effect and A's Energy, because `other` is never consulted. With the change it returns B's effect and B's Energy. Likewise, if no entry for some id holds for `other`, today the call may succeed on the strength of the player's pet. With the change it throws the same InvalidOperationException for that id. This is the intended consequence of honouring the argument, and it matches the file's existing contract that an unmatched bonus cannot be created.

A null pet is a case I don't special-case. The default path passes Game.MyPet exactly as before. An explicit null would reach PetConditionParameters.CreateParameters just as a null Game.MyPet would today, and whatever that does is probably the right failure to surface, not something to paper over here. The order of config.Effects still decides ties, so the "first match wins" comment stays true.

Besides the code, the header comment says effects are chosen for "the current player pet". I reword it to say the given pet, with the player pet as the default. The XML doc for GetAvailableBonuses calls its parameter "Питомец игрока", which becomes misleading once any pet can be passed, so I update it. The new overload gets its own summary and parameter docs in the same Russian style, and the inline comment in GetAvailableBonuses now says the given pet.

A test should pin down two things. First, CreateBonus(id) and CreateBonus(id, Game.MyPet) yield the same effect type and energy. Second, for a config whose entries split on a pet condition, CreateBonus(id, other) picks the entry matching `other` and not the player pet. A third case should check that GetAvailableBonuses(other) gives the same four bonuses as calling CreateBonus("0") through CreateBonus("3") with `other`, so the list stays a thin wrapper over single creation.

@@ -1,8 +1,8 @@
 /*
  * Builds Bonus objects from a config that is loaded on first use and kept in a static field. For
- * each bonus, the first configured effect whose pet condition holds for the current player pet
- * becomes its IEffect, and that entry's Energy becomes the bonus energy. If no entry matches,
- * CreateBonus throws.
+ * each bonus, the first configured effect whose pet condition holds for the given pet (the current
+ * player pet unless another one is passed) becomes its IEffect, and that entry's Energy becomes
+ * the bonus energy. If no entry matches, CreateBonus throws.
  */
 using System.Collections.Generic;
 using System;
@@ -15,9 +15,19 @@
     private static BonusesConfig bonusesConfig = null;
 
     /// <summary>
-    /// Создание нового бонуса по его идентификатору.
+    /// Создание нового бонуса по его идентификатору для питомца игрока.
     /// </summary>
     public static Bonus CreateBonus(string id)
+    {
+        return CreateBonus(id, Game.MyPet);
+    }
+
+    /// <summary>
+    /// Создание нового бонуса по его идентификатору для указанного питомца.
+    /// </summary>
+    /// <param name="id">Идентификатор бонуса.</param>
+    /// <param name="pet">Питомец, по состоянию которого выбирается эффект бонуса.</param>
+    public static Bonus CreateBonus(string id, Pet pet)
     {
         if (bonusesConfig == null)
         {
@@ -26,7 +36,7 @@
         BonusesConfig.BonusConfig config = bonusesConfig[id];
 
         int energy = 0;
-        var effect = GetBonusEffect(config, out energy);
+        var effect = GetBonusEffect(config, pet, out energy);
         if (effect != null)
         {
             return new Bonus(config.Id, config.Name, config.Description, effect, energy);
@@ -40,26 +50,26 @@
     /// <summary>
     /// Возвращает список доступных бонусов
     /// </summary>
-    /// <param name="pet">Питомец игрока.</param>
+    /// <param name="pet">Питомец, для которого проверяются условия бонусов.</param>
     /// <returns>Список бонусов.</returns>
     public static List<Bonus> GetAvailableBonuses(Pet pet)
     {
         // Every call makes a new list of new Bonus objects for ids "0" to "3", so the conditions
-        // are evaluated against the pet's current state.
+        // are evaluated against the given pet's current state.
         return new List<Bonus>()
         {
-            CreateBonus("0"),
-            CreateBonus("1"),
-            CreateBonus("2"),
-            CreateBonus("3")
+            CreateBonus("0", pet),
+            CreateBonus("1", pet),
+            CreateBonus("2", pet),
+            CreateBonus("3", pet)
         };
     }
 
-    private static IEffect GetBonusEffect(BonusesConfig.BonusConfig config, out int energy)
+    private static IEffect GetBonusEffect(BonusesConfig.BonusConfig config, Pet pet, out int energy)
     {
         energy = 0;
         ContextData context = new ContextData();
-        var parameters = PetConditionParameters.CreateParameters(Game.MyPet);
+        var parameters = PetConditionParameters.CreateParameters(pet);
         context.Set(ConditionsEntityKey.Pet.ToString(), parameters);
         // Order matters: if two entries' conditions both pass, the earlier one is used.
         foreach (var effect in config.Effects)
